The turret body only turns left and right, and the firing check compares its flat forward against the full direction to the target. Anything noticeably above or below it is never shot: a target 10 units ahead and 10 up sits 45 degrees off, past the default 30. Turrets on walls, towers or slopes can't hit targets at a different height, even when the barrel could plainly reach them. Designers should be able to give a turret a barrel that tilts up and down within set limits. Turrets set up without one must behave exactly as today.

Today FixedUpdate builds relativePos with the height difference zeroed, so the whole turret only yaws toward the target. It then sets forward to the turret's own forward and targetDir to the full 3D vector from the turret to target.position. It fires only when Vector3.Angle of the two is under shootAngleDistance. Since forward can never tilt, any height difference turns straight into extra angle. The comment above that check already gives the case: 10 units ahead and 10 up makes 45 degrees, over the default 30, so the turret never fires. The yaw converges, the angle stays at 45, and fire is never reached.

CanSeeTarget makes this worse. The range check and the linecast both aim at target.position plus one unit of height. So a turret can have a clear line and the range, swing round to face the target, and still sit there doing nothing. Raising shootAngleDistance is the only fix available today, and it is a bad one. It also widens the horizontal cone, so the turret fires while still turning, well before it points anywhere near the target.

What I want is an optional pitch pivot: a Transform under the turret that tilts about its own horizontal axis toward the target, clamped between minPitch and maxPitch. The designer puts the barrel and weapon.launchPoint under that pivot. fire already spawns the projectile at launchPoint.position with launchPoint.rotation, so shots then leave along the tilted barrel with no change to fire at all. When a pivot is set, the firing angle is measured from the pivot's forward to the aim point, not from the flat body forward. When it is not set, every line of the old path runs unchanged. I think that is the right split, because existing scenes and the tests that build a turret in code never assign a pivot.

I considered tilting the whole turret transform instead of adding a pivot. But the body's rotation comes from LookRotation of a flattened vector, and tilting it would also tip the colliders and anything mounted on the base. Yaw on the body and pitch on a child is the usual split. It also keeps the existing comment about the body true, with only a small amendment.

The elevation is computed in the frame of the pivot's parent, or the turret when the pivot has no parent. I take the direction from the pivot to the aim point into that frame and return the atan2 of its height over its horizontal length, in degrees, with up as positive. Using the parent's frame means the body's current yaw is already accounted for. A target off to the side during a turn still yields a sensible elevation, since the horizontal length includes the sideways part.

The aim point is target.position plus aimHeightOffset on y, with a default of 1. That matches the extra unit CanSeeTarget already uses for range and the linecast, so the barrel aims where the sight line was checked. The no-pivot branch keeps measuring to target.position itself, so its results don't move.

The clamped elevation becomes a local rotation of the rest rotation times a rotation of minus the elevation about x. The minus is there because a positive x rotation tips forward downwards. The pivot slerps toward that rotation by Time.deltaTime times pitchTurnSpeed. This copies the easing the yaw already uses with its factor of 2, so both axes feel alike. The rest rotation is read in Start when a pivot exists. The field starts at Quaternion.identity, so a pivot assigned only later still has a valid rest and never the all-zero default quaternion.

Clamping raises the question of unreachable targets. If a target needs more elevation than maxPitch, the barrel stops at the limit and the angle check stays at the leftover difference. With the defaults of 45 for maxPitch and 30 for shootAngleDistance, a target needing 64.5 degrees leaves about 19.5 degrees, which still fires. That tolerance already exists horizontally, so I accept it. A target needing 80 degrees, though, leaves 35 and can never fire. Without help the turret would hold it forever, turned toward it and silent. So CanSeeTarget treats a target whose elevation is at or beyond maxPitch plus shootAngleDistance, or at or below minPitch minus shootAngleDistance, as not visible. That matches the strict less-than in the firing check: a leftover of exactly shootAngleDistance can never fire either. The check only runs when a pivot is set.

When the target is null or not visible, FixedUpdate returns early today. With a pivot, the barrel would then stay frozen at whatever angle it last had. I relax it back to its rest rotation at the same eased rate, unless returnToRestPitchWithoutTarget is turned off. I don't relax it while dialogs block firing. That return comes after the target checks and also stops the yaw, so both axes hold still together, as the body does now.

Two examples, each with the pivot at the turret's height and the target 10 units straight ahead. First, a target 10 units up. The present lines give a 45 degree angle and no shot, and they still do with no pivot. With a pivot, the aim point is 11 up, so the elevation is atan2(11, 10), about 47.7 degrees. The default maxPitch of 45 clamps that, leaving about 2.7 degrees once converged, and the turret fires. Second, a target 40 units up. The aim point is 41 up, giving about 76.3 degrees. That is at least 45 plus 30, so CanSeeTarget returns false and the barrel eases back to rest. Today that target would be kept, faced and never shot.

Edge cases. A pivot parented deeper than the turret still works, because the frame is its own parent. But the rest pose should face along that parent's forward, or the tilt axis will be skewed; I note that beside the field. The gizmo draws the two limit rays when the turret is selected, so designers can see the arc without play mode. I use a fixed ray length there rather than weapon.range, so the editor draw never depends on the weapon being set up. The pitch limits do not affect FindNewTarget. A closer but unreachable enemy can still be chosen. It then fails CanSeeTarget until the next search, the same as an enemy behind a wall today.

The head-of-file comment mentions yawing only, and the comment above the angle check says height always adds to the angle. Both become false with a pivot, so I amend them to describe both branches. I keep the 45-degree example for the no-pivot case. The relativePos comment gets a note that tilting is left to the pivot. No public name changes, no default of an existing field changes, and fire, FindNewTarget and InflictDamage are untouched. The turret collection in Actors, the bullet's damage path and the health assertions all see the same class.

A test should build a turret with a pivot child holding the launch point, an enemy 10 ahead and 10 up, and defaults otherwise. After enough fixed steps, the pivot's local x rotation should settle near minus 45 and a bullet should be spawned. A second test should move the enemy high enough to need more than 75 degrees and check that CanSeeTarget is false and the pivot returns toward rest. A third should confirm that a turret without a pivot still refuses the 10-up target, so existing behaviour is pinned.

@@ -3,7 +3,8 @@
  * projectiles while taking damage until it is destroyed. Start caches the Damager and schedules
  * FindNewTarget to repeat, and FindNewTarget picks the player (if enabled) or the nearest enemy AI
  * whose alliance is listed. Each FixedUpdate counts the weapon cooldown down, checks range, height
- * and a clear line to the target, yaws toward it, and calls fire once the turret faces within
+ * and a clear line to the target, yaws toward it, tilts the optional pitchPivot toward it within
+ * minPitch..maxPitch, and calls fire once the turret (or the pivot, when set) faces within
  * shootAngleDistance degrees. InflictDamage reduces health, can push the health to the stats UI,
  * and destroys the turret on the hit that drops health to zero or below.
  */
@@ -34,6 +35,19 @@
 	public float maxHealth = 1000;
 	public Transform destroyPrefab;
 	
+	[Header("Elevation")]
+	// Optional child that tilts up and down toward the target. Put the barrel and the weapon's
+	// launchPoint under it so shots leave along the tilted barrel. Its rest pose should face along
+	// its parent's forward. With no pivot the turret only yaws, exactly as before.
+	public Transform pitchPivot;
+	// Limits in degrees, positive is up.
+	public float minPitch = -20;
+	public float maxPitch = 45;
+	public float pitchTurnSpeed = 2;
+	// Height above target.position the barrel aims at; 1 matches the point CanSeeTarget checks.
+	public float aimHeightOffset = 1;
+	public bool returnToRestPitchWithoutTarget = true;
+	
 	[Header("Actor Stats UI")]
 	public string actorName = "Turret";
 	public Texture2D actorPortrait = null;
@@ -61,6 +75,10 @@
 			ammoPoolFound = true;
 		else
 			ammoPoolFound = false;
+		
+		// The pivot's starting local rotation is its rest pose; a pivot assigned later rests at identity.
+		if (pitchPivot != null)
+			restPitchRotation = pitchPivot.localRotation;
 		
 		// The first search runs 2 seconds in, then repeats at the interval read here; later edits
 		// to findTargetEveryXSecs do not change the schedule.
@@ -124,6 +142,7 @@
 	private Vector3 forward;
 	private Vector3 targetDir;
 	private RaycastHit hit;
+	private Quaternion restPitchRotation = Quaternion.identity;
 	
 	public virtual void FixedUpdate()
 	{
@@ -133,28 +152,45 @@
 			weapon.fireCountdown -= Time.deltaTime;
 		
 		if (target == null)
+		{
+			RelaxPitch();
 			return;
+		}
 		
 		if ( !CanSeeTarget() )
+		{
+			RelaxPitch();
 			return;
+		}
 		
 		if (dontFireWhileDialogsArePlaying && DialogUI.ended == false)
 			 return;
 			 
 		
-		// The height difference is zeroed so the turret only yaws.
+		// The height difference is zeroed so the turret body only yaws; any tilt is left to pitchPivot.
 		relativePos = new Vector3(target.position.x - transform.position.x, 0, target.position.z - transform.position.z);
 		rot = Quaternion.LookRotation(relativePos); // Quaternion looks at target.
 		// Slerp by deltaTime times 2 covers a fraction of the remaining turn each step, so the
 		// turn eases in rather than moving at a fixed speed.
 		transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 2);
 		
-		forward = transform.TransformDirection(Vector3.forward);  // Gets forward vector relative to world space.
-		targetDir = target.position - transform.position;
-		
-		
-		// The angle is in degrees and uses the full 3D direction, so height adds to it: a target
-		// 10 units ahead and 10 up gives 45, which is over the default 30, so there is no shot.
+		if (pitchPivot != null)
+		{
+			AimPitch();
+			forward = pitchPivot.forward;
+			targetDir = AimPoint() - pitchPivot.position;
+		}
+		else
+		{
+			forward = transform.TransformDirection(Vector3.forward);  // Gets forward vector relative to world space.
+			targetDir = target.position - transform.position;
+		}
+		
+		
+		// The angle is in degrees and uses the full 3D direction. Without a pivot, height adds to
+		// it: a target 10 units ahead and 10 up gives 45, which is over the default 30, so there is
+		// no shot. With a pivot the barrel tilts toward the aim point, so the same target is shot
+		// once the barrel, clamped to maxPitch, comes within shootAngleDistance of it.
 		if (Vector3.Angle(forward, targetDir) < shootAngleDistance)
 			fire();
 		
@@ -173,6 +209,15 @@
 				return false;
 		
 		
+		
+		// With a pitch pivot, a target the clamped barrel can never bring within shootAngleDistance
+		// is treated as out of sight: maxPitch 45 and shootAngleDistance 30 drop a target needing 75 or more.
+		if (pitchPivot != null)
+		{
+			float elevation = ElevationToTarget();
+			if (elevation >= maxPitch + shootAngleDistance || elevation <= minPitch - shootAngleDistance)
+				return false;
+		}
 		
 		// The first collider hit must be the target itself or a direct child of it; deeper
 		// children, any blocker, or no hit at all return false.
@@ -188,6 +233,59 @@
 		return false;
 	}
 	
+	
+	
+	
+	public virtual Vector3 AimPoint()
+	{
+		return target.position + new Vector3(0, aimHeightOffset, 0);
+	}
+	
+	
+	
+	// Elevation in degrees from the pivot to the aim point, measured in the frame of the pivot's
+	// parent (or the turret): positive is up. An aim point 10 ahead and 11 above gives about 47.7.
+	public virtual float ElevationToTarget()
+	{
+		Transform basis = (pitchPivot.parent != null) ? pitchPivot.parent : transform;
+		Vector3 local = basis.InverseTransformDirection(AimPoint() - pitchPivot.position);
+		float flat = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+		return Mathf.Atan2(local.y, flat) * Mathf.Rad2Deg;
+	}
+	
+	
+	
+	// Eases the pivot toward the clamped elevation at the same kind of rate the body yaws; a
+	// negative x rotation tilts forward upwards.
+	public virtual void AimPitch()
+	{
+		float elevation = Mathf.Clamp(ElevationToTarget(), minPitch, maxPitch);
+		Quaternion wanted = restPitchRotation * Quaternion.Euler(-elevation, 0, 0);
+		pitchPivot.localRotation = Quaternion.Slerp(pitchPivot.localRotation, wanted, Time.deltaTime * pitchTurnSpeed);
+	}
+	
+	
+	
+	public virtual void RelaxPitch()
+	{
+		if (pitchPivot == null || !returnToRestPitchWithoutTarget)
+			return;
+		pitchPivot.localRotation = Quaternion.Slerp(pitchPivot.localRotation, restPitchRotation, Time.deltaTime * pitchTurnSpeed);
+	}
+	
+	
+	
+	// Shows the pitch limits in the editor: yellow for minPitch, red for maxPitch.
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (pitchPivot == null)
+			return;
+		Transform basis = (pitchPivot.parent != null) ? pitchPivot.parent : transform;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(pitchPivot.position, basis.rotation * (Quaternion.Euler(-minPitch, 0, 0) * Vector3.forward) * 3);
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay(pitchPivot.position, basis.rotation * (Quaternion.Euler(-maxPitch, 0, 0) * Vector3.forward) * 3);
+	}
 
 
 
